Raw data can only be opened today when the caller already knows the exact path. Someone with a folder of measurements has to collect the paths by hand or repeat the suffix rules elsewhere. Please let callers ask for all raw data in a folder and get the paths in a sorted list, covering both single-file formats and formats that are folders themselves. Searching subfolders should be optional and off by default, and must never look inside a raw data folder. Nothing should be opened during the search, and creating a reader for a path must work as before.

The class summary describes two jobs: finding the reader plug-ins and creating readers. CreateRawFile takes one path, strips trailing separators into path1, keeps the readers whose Suffix ends that string without regard to case, and settles on one of them. That serves a caller who already holds a path. Nothing in that step helps a caller who only holds a folder and wants to know what in it is raw data.

The knowledge needed to answer that question is already here. A reader knows its Suffix, and GetRawFiles separates readers by whether their format is folder based; the main window already asks for both groups with false and true. If a batch import wrote its own scan, it would have to copy the suffix comparison and the distinction between files and folders, and it could drift from what CreateRawFile accepts. So the search belongs beside CreateRawFile, and I move the comparison into a small private HasSuffix that both use.

I considered running every file and subfolder through CreateRawFile and catching the exception for unknown ones. That makes failure the normal case for every text file in the folder, and it creates a reader instance per hit for no purpose. I also considered asking IsSuitableFile for each candidate, but that method belongs to the plug-ins and may well read the data, which would be slow on a large network folder. CreateRawFile itself falls back to the first suffix match when no reader finds the path suitable, so a listing by suffix and kind is a fair counterpart. The price is that a damaged file with a known suffix is listed and fails only when somebody opens it.

The kind matters as much as the suffix. CreateRawFile expects that several readers can share a suffix, and one of them may read files while another reads folders. In the search I know which I am looking at, so files are compared only with the file-based readers and subfolders only with the folder-based ones. A directory that merely happens to end in a file format's suffix is then not reported as data, though it is still searched when recursion is on.

Recursion needs one firm rule: a raw data folder is a result, not a place to search. Such folders can hold files of their own, and some might carry a known suffix; reporting them would present one measurement as several. That is why I walk the tree by hand instead of using the framework's all-directories option, which would descend everywhere and leave me to filter out the nested hits afterwards.

Take a folder data with A.raw, notes.txt, a subfolder S1.d containing copy.raw, and a subfolder sub containing B.RAW, and suppose .raw is file based and .d folder based. Today a caller must pass data/A.raw and data/S1.d to CreateRawFile one by one. With the search, the default call returns data/A.raw and data/S1.d. With recursion it also returns data/sub/B.RAW, while data/S1.d/copy.raw stays out in both cases. For CreateRawFile nothing moves: data/S1.d/ is still trimmed to data/S1.d and compared in the same case-insensitive way.

The result is sorted by path, ignoring case, because the order in which the file system returns entries is not something to rely on. A folder without raw data gives an empty array. A missing or unreadable folder raises the framework's own exception, also from deep inside a recursive search; I prefer that to a silently incomplete list. The folder passed in is only searched and is not itself tested for being raw data, so the class summary and the method's comment should say plainly what is listed.

Tests should pin down the example above in both modes, the upper-case suffix, a directory bearing a file-based suffix, and the empty folder. Which suffixes are available depends on the plug-ins beside the test executables, so the test should probably take them from the loaded readers. The existing checks on CreateRawFile, including the exception for an unknown .mzXML path, should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,8 @@
 namespace MsLib.Raw
 {
     /// <summary>
-    /// Finds the reader plug-ins (PluginRaw*.dll beside the executables) and creates readers.
+    /// Finds the reader plug-ins (PluginRaw*.dll beside the executables), creates readers and
+    /// lists the raw data in a folder.
     /// </summary>
     public static class RawFileUtil
     {
@@ -54,7 +56,7 @@
         public static RawFile CreateRawFile(string path)
         {
             string path1 = path.TrimEnd('/', '\\');
-            RawFile[] matches = Prototypes.Where(r => path1.EndsWith(r.Suffix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            RawFile[] matches = Prototypes.Where(r => HasSuffix(path1, r)).ToArray();
             RawFile proto = matches.FirstOrDefault(r => r.IsSuitableFile(path)) ?? matches.FirstOrDefault();
             if (proto == null)
             {
@@ -67,6 +69,42 @@
         }
 
         /// <summary>
+        /// Sorted paths of the raw data in a folder: files with the suffix of a file-based format
+        /// and subfolders with the suffix of a folder-based one. If recursive, the other subfolders
+        /// are searched too, but never the inside of a raw data folder. Nothing is opened, and the
+        /// given folder itself is not tested.
+        /// </summary>
+        public static string[] FindRawData(string folder, bool recursive = false)
+        {
+            var result = new List<string>();
+            CollectRawData(folder, recursive, GetRawFiles(false), GetRawFiles(true), result);
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result.ToArray();
+        }
+
+        private static void CollectRawData(string folder, bool recursive, RawFile[] fileReaders,
+            RawFile[] folderReaders, List<string> result)
+        {
+            result.AddRange(Directory.GetFiles(folder).Where(f => fileReaders.Any(r => HasSuffix(f, r))));
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                if (folderReaders.Any(r => HasSuffix(subfolder, r)))
+                {
+                    result.Add(subfolder);
+                }
+                else if (recursive)
+                {
+                    CollectRawData(subfolder, true, fileReaders, folderReaders, result);
+                }
+            }
+        }
+
+        private static bool HasSuffix(string path, RawFile reader)
+        {
+            return path.EndsWith(reader.Suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Filter of an open-file dialog for the file-based formats, e.g.
         /// "Thermo raw file (*.raw)|*.raw".
         /// </summary>
